When several event texts are added at the same screen position in the same moment, such as a points bonus and an extra life, they are drawn on top of each other and none can be read. Texts that start together in the same spot should appear one below the other, each legible. A text with no such neighbour should still start exactly where the caller asked.

The full AddString overload stores each text with exactly the position it receives and Time = 0, without looking at what is already in _strings. Two texts added together at the same place therefore get identical starting values. Since all of them probably play one shared motion, they stay on top of each other from start to end instead of drifting apart. This can easily happen in play: ScoreKeeper, TimeAttack and GameplayScreen all add texts independently, and none of them can know what another has just placed.

That is why I want to solve it where the texts are collected rather than in the callers. I only compare against texts whose Time is still 0, meaning those added since the clock last advanced. They are the ones in step with the new text. Avoiding every text still on screen is tempting, but then a quick series from one place, such as the multiplier display, would wander down the screen even though its earlier entries are already at a different point of the motion. The cost is that two texts added just before and just after a clock step are not separated.

For the collision test I take the larger width and larger height of the two measured texts and require at least that distance on one axis. It is slightly generous, but it holds whether the text is anchored at its corner or its centre, and it copes with the different fonts callers may pass. On a collision the new text goes below the other one with a one pixel gap. The gap also means float rounding cannot make the same neighbour match again and loop forever. After any move the scan repeats, because stepping past one text can land on another that was already checked.

Take texts measuring 40 by 20, added together at (100, 200). Today the first, second and third all start at y = 200. With the new behaviour the first stays at 200, the second goes to 221, and the third is pushed past both to 242. If the second is added at (300, 200) instead, the horizontal distance of 200 exceeds 40, so it keeps its position as it does today.

A test should pin down those three rows, the untouched distant text, and a text added at the same spot after time has advanced, which must also stay where it was asked to be. The repeated scan deserves its own case: neighbours at y = 230 and then y = 200, with a third text asked for at 200, which must end at 251. Two limits remain. Sizes are measured unscaled, so a motion that enlarges text a lot could still make rows touch. A text near the bottom edge may be pushed lower than is comfortable. The position comment also needs to mention the shift, since the given position is no longer always the starting one.

@@ -34,7 +34,9 @@
             _color = color;
         }
 
-        /// <param name="position">screen position the text starts from</param>
+        /// <param name="position">
+        /// screen position the text starts from, it is moved down when a text added at the same moment is already there
+        /// </param>
         public void AddString(string text, Vector2 position)
         {
             AddString(text, position, _font, _color);
@@ -47,7 +49,38 @@
 
         public void AddString(string text, Vector2 position, SpriteFont font, Color color)
         {
-            _strings.Add(new EventString { Text = text, Position = position, Font = font, Color = color, Time = 0 });
+            Vector2 freePosition = FindFreePosition(text, position, font);
+            _strings.Add(new EventString { Text = text, Position = freePosition, Font = font, Color = color, Time = 0 });
+        }
+
+        /// <summary>
+        /// Texts added at the same moment play the motion in step, so they would cover each other until the end.
+        /// Moves the position down until the text is clear of all of them.
+        /// </summary>
+        private Vector2 FindFreePosition(string text, Vector2 position, SpriteFont font)
+        {
+            const float rowGap = 1;
+            Vector2 size = font.MeasureString(text);
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (EventString other in _strings)
+                {
+                    if (other.Time > 0)
+                        continue;
+
+                    // the bigger size is enough whether the texts are anchored at the corner or at the center
+                    Vector2 minDistance = Vector2.Max(size, other.Font.MeasureString(other.Text));
+                    if (MathHelper.Distance(position.X, other.Position.X) < minDistance.X &&
+                        MathHelper.Distance(position.Y, other.Position.Y) < minDistance.Y)
+                    {
+                        position.Y = other.Position.Y + minDistance.Y + rowGap;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+            return position;
         }
 
         public void Update(float elapsedSeconds)
